Storing a record after a search overwrites whatever already sits in the file where the search stopped, which can destroy earlier survey data. A stored record should always be added after the existing ones, and a search under way should be able to continue from where it was. The interval ID should likewise reflect the end of the file, not a spot a search happened to leave behind.

Store hands the shared file stream straight to Data.Save, so the record lands at whatever position the stream has at that moment. Its own comment admits that an earlier search may have moved that position away from the end. As long as nobody searches between Open and Store, this behaves as an append. Once a search has stopped in the middle of the file, the next Store silently writes over existing records. CreateIntervalID has the same dependency: it builds the ID from m_fs.Position, so after a search the ID describes a spot in old data and not the place where the next record will go.

Take a file of 1000 bytes, a search that stopped at 200, and a record that saves as 60 bytes. Today the record replaces bytes 200 to 259, the file is still 1000 bytes long, and the stream stands at 260. A following CreateIntervalID gives 04 01 00 00 00 00 on a little-endian machine. With the new behaviour the record occupies 1000 to 1059, the stream returns to 200, and the ID comes from the length 1060, giving 24 04 00 00 00 00.

Simply seeking to the end in Store would save the data but lose the search, because FindNext carries on from the stream position and would then start behind everything it had not yet examined. So I remember the position, write at the end and go back, using a finally block so that a Save that throws does not strand the search either. That makes the change to CreateIntervalID necessary and not just tidy: with the position restored, several Stores during one search would otherwise all yield the same ID. Reading Length there removes the dependency without moving the stream. A separate field for the search position would also work, but every search method would have to maintain it.

When the stream already stands at the end, I leave it alone. That is the ordinary logging case: GNSSDataLogger opens the storage, stores into it and asks for interval IDs, and with position and length equal it gets the same bytes and the same IDs as now. It also avoids needless seeks, which can force the stream to write out its buffer. If a search has run to the very end, the stream stays behind the newly stored record, so FindNext does not pick that record up, just as today. A position past the end, which a damaged length value could probably produce, is not restored, since it might fall inside the new record; the write still goes to the real end, so no gap appears.

A test should store several antenna records, call FindFirst, store another record and check that the file grew and that FindNext still returns the second original one. A further check should compare the interval ID after such a Store with the file length. The comments that describe writing at the current position, and the ID as a stream position, have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one read-write file of sync-marked records, appending through Store and scanning for a
  * chosen record type through FindFirst and FindNext. Every call shares the single file stream and
- * its position: Open puts it at the end, a search moves it, and Store writes wherever it is.
+ * its position: Open puts it at the end and a search moves it. Store always writes at the end of
+ * the file and then puts a search that stopped before the end back where it was.
  * FindRecord drives the scan with ReadTo. It skips records of other types by the 16-bit value
  * after the marker and hands matching records to their Load. The type remembered by FindFirst is
  * what FindNext continues with, and Close clears it.
@@ -72,13 +73,14 @@
       return fileInfo.Length == 0;
     }
     /// <summary>
-    /// Copies the first four bytes of the stream position's in-memory representation into the
-    /// shared ID and zeroes the last two. Positions that differ only above those four bytes
-    /// therefore give the same ID.
+    /// Copies the first four bytes of the file length's in-memory representation into the shared
+    /// ID and zeroes the last two. The length is where Store puts the next record, wherever a
+    /// search has left the stream. Lengths that differ only above those four bytes therefore give
+    /// the same ID.
     /// </summary>
     public unsafe void CreateIntervalID()
     {
-      Int64 lPos = m_fs.Position;
+      Int64 lPos = m_fs.Length;
       var ptr = (byte*)&lPos;
       s_byCurrentIntervalID[0] = ptr[0];
       s_byCurrentIntervalID[1] = ptr[1];
@@ -226,9 +228,22 @@
     {
       if (IsOpen())
       {
-        // Writes at the current position, which an earlier search may have moved away from the
-        // end.
-        Data.Save( this.m_fs);
+        // An earlier search may have moved the stream away from the end, so go back there before
+        // writing. Without a search the stream is at the end already and is not touched.
+        long lSearchPos = m_fs.Position;
+        long lEndPos = m_fs.Length;
+        if (lSearchPos != lEndPos)
+          m_fs.Seek(0L, SeekOrigin.End);
+        try
+        {
+          Data.Save( this.m_fs);
+        }
+        finally
+        {
+          // Lets FindNext continue where the search stopped, even if Save throws.
+          if (lSearchPos < lEndPos)
+            m_fs.Seek(lSearchPos, SeekOrigin.Begin);
+        }
       }
     }
 
